Another thread can only learn that the computer player has finished by repeatedly locking and checking for a ply. If the calculation fails with anything other than a thread abort, that check never succeeds and the player's data claims forever that a move is being determined.

Collecting threads should be able to sleep until a ply is ready, with an optional time limit, and to tell apart a ply, a calculation that ended without one, and an expired limit. A ply collected this way is handed over once. Any failure must clear the determining state and still reach the caller. Existing polling must keep working.

The agent publishes its result by storing it in NextPly and clearing IsDeterminingMove inside one block locked on NextPlyLocker. That guards a reader against half-finished state, but it gives the reader nothing to wait on. A thread that wants the ply has to take the lock, look, release it and come back later. It either burns time by checking often or adds delay by checking seldom.

The second weakness makes the first worse. Null in NextPly has two meanings today: the search is still running, or it was aborted. The only handler is for ThreadAbortException, and the comment beside it admits that any other exception leaves the method without resetting IsDeterminingMove. If CalculateNextPly throws an InvalidOperationException, NextPly stays null and the flag stays true, which looks exactly like a long search. A polling reader has no way to find out that nothing is coming.

So I need two things together: a wake-up for sleeping readers, and a recorded end for every calculation, whether or not it produced a ply. A blocking wait without the second part would be a trap, because a failed search would leave the waiter asleep until its limit, or for good if it has none.

For the wake-up I use Monitor.Wait and Monitor.PulseAll on NextPlyLocker itself. The state being waited for is already guarded by that object, and Monitor.Wait gives the lock up while sleeping, so the calculating thread can still publish. A separate event object would be a second piece of state to keep in step with NextPly, with a window between storing the ply and signalling it. Existing code that locks on NextPlyLocker and reads the field keeps working as it is.

For the end state I add a private boolean, _endedWithoutPly, guarded by the same lock. It is cleared where NextPly is cleared at the start of a calculation, and it is set when a calculation finishes with null. I prefer it to deriving the answer from IsDeterminingMove, because that flag is also false before the calculating thread has begun. A collector that starts a thread and waits at once would take the false value to mean that the search is already over.

That start-up race also decides what the wait does when nothing has happened yet: it keeps waiting. With NextPly null and _endedWithoutPly false, the collector sleeps whether the search is running or its thread has not been scheduled. If nobody ever starts a calculation, a limited wait expires and an unlimited one does not return, which is the honest reading of an infinite wait.

The same race is why WaitForNextPly consumes the outcome. If it left the ply in NextPly, a second call made just before the next calculation clears the field would return the previous move. Taking the ply sets the field to null, and taking an ended-without-ply outcome clears the boolean. This protection covers only outcomes collected through the method. A ply that was merely read from the field stays there, so the comment on the method says that the previous outcome must have been collected first.

The result needs three values, because a collector reacts differently to each: play the ply, deal with a search that gave nothing, or decide whether to go on waiting. A plain boolean would merge the last two and bring back the ambiguity I am removing. I put the enum in the namespace rather than inside the class, since the class has eight type parameters and a nested enum would drag all of them into every mention of it.

Take a limit of 500 milliseconds and a search that returns after 120. Today the collector sees null on every look until one happens to fall after the publication. With the new method it sleeps, is pulsed at about 120, finds NextPly set and returns Ready with the ply. If the search takes 2000 milliseconds instead, the call returns TimedOut with a null ply at about 500, and nothing is consumed, so a later call can still collect the move when it arrives.

Now take the search that throws InvalidOperationException. Under the present lines the exception leaves the method, IsDeterminingMove stays true and NextPly stays null. Under the new lines the general handler finishes the calculation with null, so IsDeterminingMove becomes false, _endedWithoutPly becomes true and sleepers are pulsed. Then the same exception is rethrown with a bare throw, which keeps its stack trace. A waiting collector gets EndedWithoutPly instead of sleeping on.

Publication, abort and failure now all need the same steps, so they go through one private method, FinishCalculation. It stores the ply, sets the boolean, clears the player's flag and pulses, all under the lock, which keeps the rule that no lock-holding reader sees a new ply while IsDeterminingMove is still true. The abort handler still logs its message, and the other handler does not log, because its exception reaches the caller anyway. A search that returns null also counts as ended without a ply.

The time limit needs some care. A thread can be woken and find that another collector has already taken the ply, so the condition sits in a loop and each pass waits only for what is left of the limit, measured with a Stopwatch. A limit of 0 never sleeps: it returns whatever outcome is there, or TimedOut. Values below Timeout.Infinite, which is -1, are rejected before anything else, so that a bad argument fails every time and not only when no ply happens to be ready.

Force-killing stays as it is. KillAsynchronousProcessing sets a flag that the running search has to read, so a waiter goes on sleeping until the search actually returns or its limit expires. Waking waiters on a kill would report an end that has not happened, and the search could still publish a ply afterwards. MinimaxBoardGameAgent derives from this class, and nothing it inherits is renamed or changes its signature. If it overrides CalculateNextPlyAsynchronously, whether it goes through the base version still has to be checked, since only that version pulses.

Tests should use a small subclass whose search blocks on a signal. They should pin down that a waiter started before the calculation receives its ply, that a second call with limit 0 then gives TimedOut, and that a search that throws yields EndedWithoutPly, a cleared IsDeterminingMove and the original exception in the calling thread. A search returning null, an expired limit followed by a successful collection, and an argument of -2 complete the set. One more test should read NextPly directly under the lock, to show that polling still finds the ply and does not consume it.

@@ -3,15 +3,26 @@
  * NextPly, so another thread can collect it. CalculateNextPlyAsynchronously clears NextPly, flags
  * the player's data as determining a move, calls the subclass's CalculateNextPly, and then stores
  * the result and clears the flag together under NextPlyLocker. A reader holding that lock sees
- * either null or a finished ply. KillAsynchronousProcessing only sets WasForceKilled and does not
+ * either null or a finished ply, and WaitForNextPly lets it sleep until there is an outcome.
+ * KillAsynchronousProcessing only sets WasForceKilled and does not
  * interrupt a calculation that is already running. The force-kill flag and the timeout flag each
  * have their own lock object.
  */
 using AlreVan.GameCommon;
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace AlreVan.BoardGames.BoardGameCommon.AI
 {
+    /// <summary>How a call to WaitForNextPly ended.</summary>
+    public enum NextPlyWaitResult
+    {
+        Ready,
+        EndedWithoutPly,
+        TimedOut
+    }
+
     public abstract class ComputerBoardGameAgent<P, GS, BGPD, PAT, BGC, BCPC, BGD, BT>
         where P : IPly
         where GS : IGameSettings, new()
@@ -24,11 +35,13 @@
     {
         protected BoardGamePlayerController<BGPD, BGC> BoardGamePlayerController;
         /// <summary>
-        /// Holds null while a calculation is in progress or after an abort; other threads should
-        /// read it under NextPlyLocker.
+        /// Holds null while a calculation is in progress, after one that ended without a ply, and once
+        /// WaitForNextPly has handed the ply over; other threads should read it under NextPlyLocker.
         /// </summary>
         public IPly NextPly;
         public readonly object NextPlyLocker = new object();
+        // Tells "finished with nothing" apart from "not finished yet"; guarded by NextPlyLocker.
+        bool _endedWithoutPly = false;
 
         public readonly object ForceKillLocker = new object();
         bool _wasForceKilled = false;
@@ -77,6 +90,36 @@
 
         public abstract P CalculateNextPly();
 
+        /// <summary>
+        /// Blocks until a ply is ready, a calculation has ended without one, or the time is up
+        /// (Timeout.Infinite sets no limit). Each outcome is handed over once, so this may be called
+        /// before the calculating thread has started if the previous outcome was collected here.
+        /// </summary>
+        public NextPlyWaitResult WaitForNextPly(int millisecondsTimeout, out IPly ply)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            bool hasLimit = millisecondsTimeout != Timeout.Infinite;
+            Stopwatch waited = Stopwatch.StartNew();
+            ply = null;
+            lock (NextPlyLocker)
+            {
+                while (NextPly == null && !_endedWithoutPly)
+                {
+                    long remaining = millisecondsTimeout - waited.ElapsedMilliseconds;
+                    if (hasLimit && remaining <= 0)
+                        return NextPlyWaitResult.TimedOut;
+                    Monitor.Wait(NextPlyLocker, hasLimit ? (int)remaining : Timeout.Infinite);
+                }
+
+                ply = NextPly;
+                NextPly = null;
+                _endedWithoutPly = false;
+                return ply == null ? NextPlyWaitResult.EndedWithoutPly : NextPlyWaitResult.Ready;
+            }
+        }
+
         public virtual void CalculateNextPlyAsynchronously()
         {
             try
@@ -84,6 +127,7 @@
                 lock (NextPlyLocker)
                 {
                     NextPly = null;
+                    _endedWithoutPly = false;
                 }
                 
                 BGPD data = BoardGamePlayerController.Player.Data;
@@ -93,30 +137,35 @@
                 // until it returns.
                 IPly calculatedPly = CalculateNextPly();
                 
-                lock (NextPlyLocker)
-                {
-                    // The ply is stored and the flag is cleared in the same locked block, so no
-                    // reader sees the new ply while IsDeterminingMove is still true.
-                    NextPly = calculatedPly;
-
-                    BGPD dest = BoardGamePlayerController.Player.Data;
-                    dest.IsDeterminingMove = false;
-                }
+                FinishCalculation(calculatedPly);
             }
             catch(ThreadAbortException e)
             {
-                lock (NextPlyLocker)    //make sure we leave the stats in a valid state in case of aborting
-                {
-                    NextPly = null;
+                FinishCalculation(null);    //make sure we leave the stats in a valid state in case of aborting
 
-                    BGPD data = BoardGamePlayerController.Player.Data;
-                    data.IsDeterminingMove = false;
-                }
+                Logger.log(LogLevel.ERROR, "AI thread aborted: " + e.Message);
+            }
+            catch
+            {
+                // Any other exception still reaches the caller, but no reader is left waiting.
+                FinishCalculation(null);
+                throw;
+            }            
+        }
 
-                // Only ThreadAbortException is handled here; any other exception propagates out of
-                // the method without resetting IsDeterminingMove.
-                Logger.log(LogLevel.ERROR, "AI thread aborted: " + e.Message);
-            }            
+        void FinishCalculation(IPly calculatedPly)
+        {
+            lock (NextPlyLocker)
+            {
+                // The ply is stored and the flag is cleared in the same locked block, so no
+                // reader sees the new ply while IsDeterminingMove is still true.
+                NextPly = calculatedPly;
+                _endedWithoutPly = calculatedPly == null;
+
+                BGPD dest = BoardGamePlayerController.Player.Data;
+                dest.IsDeterminingMove = false;
+                Monitor.PulseAll(NextPlyLocker);
+            }
         }
 
         public void KillAsynchronousProcessing()
